VWColorIndicator copies its colours onto the frames in several spots that do not agree. InnerColor is copied both in its setter and on property change, while BorderColor and OuterColor are copied only in their setters. A border or outer colour that arrives through a binding or style is therefore stored but never drawn. The default colours are also stated twice, in the property declarations and in the constructor. Each colour's visual target and default should be stated once, and all three should be drawn however they arrive. Direct assignment and a new indicator's look must stay the same.

The indicator has three colours, and each has a visual target: BorderColor goes to OutlineColor, OuterColor to BackgroundColor, and InnerColor to innerButton.BackgroundColor. Today that pairing is written into each setter, next to the SetValue call. For InnerColor alone it is written a second time in OnPropertyChanged, under a comment saying that bindings bypass the CLR setter. The comment is right, and it applies just as much to the other two colours, which have no such branch.

The cause is that the pairing has no single home. Whoever added the InnerColor branch had to repeat the assignment from the setter, and nothing in the code points out that the border and outer colours need the same treatment. Adding two more branches would close the gap, but it would leave six assignments for three pairings. I would rather write each pairing once and have every route use it.

So I put the mapping in one method, ApplyColor, which takes a property name, reads the current value through the matching property and writes it to the matching visual property. OnPropertyChanged calls it with whatever name it receives, and names that are not one of the three colours fall through without effect. The IsClickable check that follows still sees the same propertyName, so clickability is not involved.

Take an indicator whose OuterColor is bound to a source that yields Color.Red. Under the present lines the constructor has set BackgroundColor to White. The binding then stores Red in OuterColorProperty without running the setter, and OnPropertyChanged compares the name only with InnerColor and IsClickable. OuterColor reads back as Red while BackgroundColor is still White. With the mapping applied from OnPropertyChanged, the name "OuterColor" matches, and BackgroundColor becomes Red.

The obvious simplification would be to reduce the setters to a bare SetValue and let the notification do everything. That is almost equivalent, but not quite. SetValue raises no change notification when the value is the same as before, whereas today's setters write the visual property regardless. Since innerButton is a public field, and BackgroundColor and OutlineColor can be set from outside, a caller can make the drawn colour differ from the stored one.

For example, InnerColor is White and a caller sets innerButton.BackgroundColor to Color.Blue directly, then assigns InnerColor = Color.White. The present setter turns the inner frame White again. A bare SetValue would see no change and leave it Blue. I want to keep the present result, so the setters go through a small SetColor method that stores the value and then calls ApplyColor itself. The inner frame ends up White, as it does now.

The price is that a setter call with a new value applies the colour twice, once from the notification and once from SetColor. InnerColor already behaves like that today, and the second write puts the same value on the same property, so it does no further work worth worrying about. What matters is that the pairing is written once, even if two routes lead to it. The comment on SetColor has to say why the call is there, or somebody will tidy it away.

Another way would be a propertyChanged callback on each BindableProperty.Create call. That also puts the pairing in one place per colour, but a callback is silent for an unchanged value too, so the setters would still need their own copy. The class already reacts to IsClickable through OnPropertyChanged, and keeping colours and clickability on the same path makes it easier to follow.

The constructor repeats the declared defaults by assigning Black, White and White. Those assignments do real work, because the declared defaults never raise a notification and something has to push them onto the frames the first time. The literal values are redundant, though, since GetValue already returns the defaults from the declarations. Calling ApplyColor for each of the three properties reads those defaults and draws them, so a new indicator still gets a Black outline, a White outer background and a White inner background. A later change of default then needs only one place.

There is one consequence to be aware of. The constructor no longer stores the three colours as explicit values on each instance; they remain plain defaults until somebody sets them. Reading the properties gives the same colours. In some Xamarin.Forms versions an explicitly stored value probably takes precedence over a style setter, so leaving the defaults alone should only help a style's colour get through, which is in line with the goal.

Order in the constructor still matters. Applying InnerColor dereferences innerButton, so that call has to come after the frame is created, and the comment there keeps saying so. OnPropertyChanged could in principle run while the base class is being constructed, before innerButton exists. ApplyColor touches innerButton only for the InnerColor name, which is the same exposure the present branch has. A null propertyName matches none of the three names and is ignored.

One thing still has to be checked against the referenced Xamarin.Forms version. If Frame itself raises changes under the name "BorderColor" when OutlineColor is written, ApplyColor will run again for that notification. It would write the value already there, so it should settle at once. However, a caller who sets OutlineColor directly would then see it return to the stored BorderColor. Such a version would probably also warn that this class hides the inherited member, so it is easy to find out.

Tests should pin the behaviour and not the helper methods. For each colour, one test sets the value through SetValue on the bindable property, or through a binding, and checks the visual target; the border and outer cases fail today. A second group uses the plain setters, including the case where the frame was recoloured by hand and the same value is assigned again. A last test constructs an indicator and checks the Black, White and White starting colours on the frames as well as on the properties. The two comments that describe the setters as doing the copying also have to change, because the class summary and the note on innerButton would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Draws a small colour swatch as a 20x20 Frame with padding 5 around an inner Frame, which leaves
  * roughly a 10x10 inner square. BorderColor drives OutlineColor, OuterColor drives the outer
- * background, and InnerColor drives the inner frame's background. Each setter stores the bindable
- * value and also copies it onto the visual property. Setting IsClickable to true attaches one
+ * background, and InnerColor drives the inner frame's background. ApplyColor holds that mapping,
+ * and both the setters and OnPropertyChanged go through it, so an assigned colour and a bound one
+ * are drawn alike. Setting IsClickable to true attaches one
  * TapGestureRecognizer to both frames, and taps then raise IndicatorTapped with the indicator as
  * sender.
  */
@@ -16,8 +17,8 @@
     {
         public bool IndicatorState { get; set; }
         /// <summary>
-        /// Created in the constructor; the InnerColor setter and OnPropertyChanged both dereference
-        /// it, so it must exist before InnerColor is set.
+        /// Created in the constructor; ApplyColor dereferences it to show InnerColor, so it must
+        /// exist before InnerColor is set or applied.
         /// </summary>
         public Frame innerButton;
 
@@ -36,19 +37,50 @@
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
-            set { SetValue(BorderColorProperty, value); OutlineColor = value; }
+            set { SetColor(BorderColorProperty, value); }
         }
 
         public Color OuterColor
         {
             get { return (Color)GetValue(OuterColorProperty); }
-            set { SetValue(OuterColorProperty, value); BackgroundColor = value; }
+            set { SetColor(OuterColorProperty, value); }
         }
 
         public Color InnerColor
         {
             get { return (Color)GetValue(InnerColorProperty); }
-            set { SetValue(InnerColorProperty, value); innerButton.BackgroundColor = value; }
+            set { SetColor(InnerColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a colour and shows it. SetValue raises no notification when the value is
+        /// unchanged, so the colour is applied here as well. Assigning a colour therefore always
+        /// restores it on the frame, even if the frame was recoloured directly in the meantime.
+        /// </summary>
+        void SetColor(BindableProperty property, Color value)
+        {
+            SetValue(property, value);
+            ApplyColor(property.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the current value of the named colour property onto the visual property that
+        /// shows it. This is the only place that pairs the two; any other name is ignored.
+        /// </summary>
+        void ApplyColor(string propertyName)
+        {
+            if (propertyName == BorderColorProperty.PropertyName)
+            {
+                OutlineColor = BorderColor;
+            }
+            else if (propertyName == OuterColorProperty.PropertyName)
+            {
+                BackgroundColor = OuterColor;
+            }
+            else if (propertyName == InnerColorProperty.PropertyName)
+            {
+                innerButton.BackgroundColor = InnerColor;
+            }
         }
 
         public event EventHandler IndicatorTapped;
@@ -59,12 +91,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // This covers changes that bypass the CLR setter, such as bindings, so the inner frame
-            // still picks up the new colour.
-            if (propertyName == InnerColorProperty.PropertyName)
-            {
-                innerButton.BackgroundColor = InnerColor;
-            }
+            // This covers changes that bypass the CLR setters, such as bindings, so the frames
+            // still pick up the new colour.
+            ApplyColor(propertyName);
 
             if(propertyName == IsClickableProperty.PropertyName)
             {
@@ -117,11 +146,12 @@
                 this.HeightRequest = 20;
                 this.WidthRequest = 20;
                 this.Content = innerButton;
-                BorderColor = Color.Black;
-                OuterColor = Color.White;
-                // This comes after innerButton is assigned because the setter writes the inner
+                // The declared defaults raise no change notification, so they are applied once here.
+                // This comes after innerButton is assigned because InnerColor is shown on the inner
                 // frame's background.
-                InnerColor = Color.White;
+                ApplyColor(BorderColorProperty.PropertyName);
+                ApplyColor(OuterColorProperty.PropertyName);
+                ApplyColor(InnerColorProperty.PropertyName);
                 
             }
             catch (System.Exception ex)
